When an open bill matches two or more remote bills within the 30-day document date tolerance, the upload list always marks it invalid, even if one of those bills has the same date and the others are weeks away. The user is then stuck on a bill whose counterpart is obvious.

Such a bill should be linked to the match whose document date is clearly nearest. It should still be flagged, with today's alert and error event, when the dates do not decide or when another bill in the list points to the same match. Bills with no match or one match must behave as they do now.

AssignIdsFromVpBills goes through the unassigned bills one at a time. For each it collects the bills with Ids that are Equal to it and pass WithinInterval on DocumentDate with 30. A count below 2 writes an Id, either the single match's or Guid.Empty. Any higher count goes to the else branch, which sets IsValid to false, sets the alert and sends the error telemetry.

The cause of the problem is that the document date is used only as a gate. Once two candidates are through it, the code forgets how far away each one is, although that distance is often exactly what tells them apart. A tolerance of 30 is wide enough to take in two bills that sit weeks apart, so a perfect date match and a distant one carry the same weight.

Take a local bill dated 10 May and two remote bills Equal to it, dated 10 May and 28 May. Assuming WithinInterval accepts both, the count is 2, the bill becomes invalid and its Id stays whatever it was. With the new rule the distances are 0 and 18 days, the first is alone at the smallest distance, and its Id is copied. IsValid is not touched on that path, so a bill that failed an earlier validator stays invalid.

Narrowing the interval would be the smaller change, but it is wrong. It would turn bills that have one match today, with dates some weeks apart, into bills with no match and Guid.Empty, and those would probably go up as new ones. The tolerance has to keep deciding what counts as a candidate. The distance should only matter once there are several.

Insisting on an identical date for the tie-break is the cautious variant. I decide against it because the tolerance itself says the two sides may disagree on a date. A bill that is 1 day from one candidate and 25 from another is as clear to a person as one that is 0 days away. What I do insist on is that the smallest distance belongs to exactly one candidate.

Picking the nearest bill for each local bill in isolation opens a hole, though. Suppose the list holds bills of 1 May and 3 May, and the remote candidates for both are dated 2 May and 20 May. The distances are 1 and 19 for the first bill, 1 and 17 for the second. Both would choose the one of 2 May and carry the same Id, where today both are flagged. That would be worse than the present behaviour, since two uploads could land on one remote bill.

So the choice needs to know about the whole list. I collect the candidates and the nearest one for every bill first, and only then assign Ids. A bill with several candidates may take its nearest only if no other entry points to that same one. In the example above two entries point to the bill of 2 May, so both fall through to the existing alert.

Bills with a single candidate count as pointing to it as well. If one local bill has only the bill of 2 May as a match and another has it as the nearest of two, the first gets its Id as it does now and the second is flagged. I do not go on to hand the second bill the remaining candidate by elimination. That would link it to something its own date argues against, and a wrong link costs more than a manual check.

A single match shared by two local bills is a separate matter. Today both receive the same Id, and I leave that alone, because the request is only about bills with several matches. The uniqueness validation that runs just before the matching probably covers part of that case anyway.

Distance is measured in calendar days. If one side stores midnight and the other a time of day, a few hours should not break what is really a tie. A bill dated 10 May with candidates of 8 May and 12 May is 2 days from each, so it stays ambiguous and is flagged. The helper takes nullable dates, which accepts DocumentDate whether it is a plain or a nullable DateTime; I take it to be one of the two. If no distance can be computed, all candidates compare as equal and the bill is flagged as well.

Remote bills are compared by reference when I check whether another entry points to the same one. Bill has its own notion of Equals, and the candidates of one local bill are all bills it is Equal to, so using that here could lump together the very bills I am trying to separate. For references to be reliable the remote list has to be enumerated only once, so the method takes an array of it up front. GetSelectedBillsAsync already passes arrays, so this costs it no more than a copy.

The signature of AssignIdsFromVpBills stays public and void with the same two parameters. The controller is registered as the transient implementation of ISelectBillsUpController, and the interface may well declare the method, so I do not want to return a result from it. The constructor is unchanged too, so that registration needs nothing new. The alert text, the error event and its payload stay as they are; they simply occur for fewer bills. As a consequence, the valid count sent afterwards can rise and the invalid count fall.

Several comments become false with this and have to move along: the overview at the top of the file, the remark that any bill with several matches ends up invalid, and the summary of the method with its example of two matches. The number 30 becomes a named constant, because the candidate search now sits in its own method and the summary can refer to it by name.

Tests should pin the decisive case of 10 May against 10 May and 28 May, the tie of 8 May and 12 May, and the two local bills competing for the bill of 2 May. In the flagged cases they should also check that Id keeps its earlier value and IsValid is false. Zero matches giving Guid.Empty and one match copying the Id deserve a case each, as does a bill that is already invalid, which must remain so after its Id is settled. Reversing the order of the local bills in the competing case should change nothing, since all choices are known before any Id is written.

@@ -3,7 +3,8 @@
  * GetSelectedBillsAsync shows a loading view, then, inside the workflow manager, reads open unpaid
  * QuickBooks bills and Melvivex bills fetched with MaxBillAgeDays. It filters the first set
  * against the second, flags excluded vendors, validates, links bills to Melvivex Ids through
- * AssignIdsFromVpBills and sends telemetry counts. The resulting view model is published and the
+ * AssignIdsFromVpBills, which settles several matches by document date where it can, and sends
+ * telemetry counts. The resulting view model is published and the
  * user's answer is mapped to a Bill array result.
  */
 using System;
@@ -32,6 +33,9 @@
 {
     public class SelectBillsUpController : ISelectBillsUpController
     {
+        // How far apart two document dates may be for the bills to count as a possible match.
+        private const int MatchIntervalDays = 30;
+
         private readonly IWorkflowManager _workflowManager;
         private readonly IWorkflowRenderer _workflowRenderer;
         private readonly IAccountingPackageOpenBillsProvider _billsProvider;
@@ -43,6 +47,24 @@
         private readonly IMessenger _messenger;
         private readonly IRecentSyncTimesService _recentSyncTimesService;
         private readonly IUserSettings _userSettings;
+
+        /// <summary>
+        /// One local bill with the remote bills it may stand for. Closest is the one to link to,
+        /// or null when there is none or the document dates do not single one out.
+        /// </summary>
+        private sealed class BillMatch
+        {
+            public BillMatch(Bill bill, Bill[] candidates)
+            {
+                Bill = bill;
+                Candidates = candidates;
+                Closest = FindClosest(bill, candidates);
+            }
+
+            public Bill Bill { get; }
+            public Bill[] Candidates { get; }
+            public Bill Closest { get; }
+        }
 
         public SelectBillsUpController(IWorkflowManager workflowManager, IWorkflowRenderer workflowRenderer, IAccountingPackageOpenBillsProvider billsProvider,
             IMelvivexBillProvider melvivexBillProvider, ILogManager logManager, SelectBillUpValidator selectBillUpValidator, ITradingPartnerExclusionService tradingPartnerExclusionService, 
@@ -82,8 +104,9 @@
                                 Melvivex.Shadow.Client.StringResources.Properties.PublicResources
                                     .BillsUpUniquenessAlertMessage);
                             // Id matching runs after validation, so a bill that matches several
-                            // Melvivex bills ends up invalid even if it passed the validators, and
-                            // it is counted as invalid in the telemetry below.
+                            // remote bills, and cannot be settled by document date, ends up invalid
+                            // even if it passed the validators, and it is counted as invalid in the
+                            // telemetry below. A settled bill keeps the validity it had.
                             AssignIdsFromVpBills(availableBills, vpBills);
 
                             _messenger.Send(
@@ -115,22 +138,32 @@
 
         /// <summary>
         /// Matches each QuickBooks bill against Melvivex bills that are Equal to it and pass
-        /// WithinInterval on DocumentDate with 30. No match sets Id to Guid.Empty, one match copies
-        /// that bill's Id, and two or more make the bill invalid with an alert and an error
-        /// telemetry event. Example: if two Melvivex bills are Equal and pass the date check, the
-        /// count is 2, so the else branch runs and Id is left untouched.
+        /// WithinInterval on DocumentDate with MatchIntervalDays. No match sets Id to Guid.Empty
+        /// and one match copies that bill's Id. With two or more, the one with the fewest days
+        /// between the document dates is taken, provided it is alone at that distance and no
+        /// other bill in the list points to it. Otherwise the bill becomes invalid with an alert
+        /// and an error telemetry event, and Id is left untouched. Example: for a bill of 10 May,
+        /// matches of 10 May and 28 May give the Id of the first, while matches of 8 May and
+        /// 12 May are both 2 days away, so the bill is flagged.
         /// </summary>
         public void AssignIdsFromVpBills(IEnumerable<Bill> unassignedBills, IEnumerable<Bill> billsWithIds)
         {
-            int daysDifference = 30;
+            // All matches are collected before any Id is set, because a bill with several matches
+            // may only take one that no other bill in the list points to.
+            Bill[] vpBills = billsWithIds.ToArray();
+            List<BillMatch> matches = unassignedBills
+                .Select(x => new BillMatch(x, FindCandidates(x, vpBills)))
+                .ToList();
+
             // Every bill with fewer than two matches has its Id overwritten, so a bill with no
             // match is reset to Guid.Empty even if it already carried an Id.
-            unassignedBills.ToList().ForEach(bill => {
-                Bill[] vpBills = billsWithIds.Where(x => bill.Equals(x) && bill.DocumentDate.WithinInterval(x.DocumentDate, daysDifference)).ToArray();
-                 // A count below 2 means zero or one match, so SingleOrDefault cannot throw here:
-                 // zero gives null and falls back to Guid.Empty.
-                 if (vpBills.Count() < 2)
-                    bill.Id = vpBills.SingleOrDefault()?.Id ?? Guid.Empty;
+            foreach (BillMatch match in matches)
+            {
+                Bill bill = match.Bill;
+                // Closest is null here only when there is no candidate at all, which falls back to
+                // Guid.Empty; IsOnlyClaim rejects a bill whose candidates are tied.
+                if (match.Candidates.Length < 2 || IsOnlyClaim(match, matches))
+                    bill.Id = match.Closest?.Id ?? Guid.Empty;
                 else
                 {
                     bill.IsValid = false;
@@ -152,7 +185,43 @@
                             Name = "error"
                         });
                 }
-            });
+            }
+        }
+
+        private static Bill[] FindCandidates(Bill bill, IEnumerable<Bill> vpBills)
+        {
+            return vpBills
+                .Where(x => bill.Equals(x) && bill.DocumentDate.WithinInterval(x.DocumentDate, MatchIntervalDays))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only candidate, or the one whose document date is nearest to the bill's.
+        /// Gives null when there is no candidate or several share the smallest distance.
+        /// </summary>
+        private static Bill FindClosest(Bill bill, Bill[] candidates)
+        {
+            if (candidates.Length < 2)
+                return candidates.SingleOrDefault();
+
+            int? smallest = candidates.Min(x => DaysApart(bill.DocumentDate, x.DocumentDate));
+            Bill[] nearest = candidates
+                .Where(x => DaysApart(bill.DocumentDate, x.DocumentDate) == smallest)
+                .ToArray();
+            return nearest.Length == 1 ? nearest[0] : null;
+        }
+
+        // Counts calendar days, so a differing time of day does not break a tie.
+        private static int? DaysApart(DateTime? first, DateTime? second)
+        {
+            return (first?.Date - second?.Date)?.Duration().Days;
+        }
+
+        // Compares by reference, since different remote bills can be Equal to each other.
+        private static bool IsOnlyClaim(BillMatch match, IEnumerable<BillMatch> matches)
+        {
+            return match.Closest != null
+                && matches.Count(x => ReferenceEquals(x.Closest, match.Closest)) == 1;
         }
     }
 }
